Every download opens the folder dialog with nothing selected, so a user who downloads traces, then CDRs, then trunk recordings has to browse to the same target folder three times. The folder chosen for a download should be remembered for the rest of the session and preselected the next time the dialog opens, as long as it still exists. Cancel and folder-creation failures should behave as they do now.

GetDownloadLocation creates a fresh FolderBrowserDialog each time and loops while its SelectedPath is blank, showing the dialog on each pass. Because a new dialog starts with an empty SelectedPath, the loop always shows the dialog at least once, and nothing of the previous choice survives: the using block disposes the dialog and only the path is returned to HandleDownloadStart. So every download, even straight after another, starts browsing from the dialog's default location.

The fix is to keep the last chosen folder in a form field and preset SelectedPath from it. The existing loop stands in the way: it checks SelectedPath before showing anything, so a preset path would make it skip the dialog entirely and silently reuse the old folder. That would be a worse behaviour than today, since the user could no longer pick a different target. I therefore turn the loop into a do/while, which shows the dialog first and only repeats it while the result is blank. With an empty SelectedPath this behaves exactly like the current while loop, so the first download of a session is unchanged.

I store the folder only after the existence check and the optional CreateDirectory have succeeded, right before returning it. If creating the folder throws, the catch shows the message box and returns an empty string as before, and the broken path is not remembered. The preset is applied only when the remembered folder still exists, so a folder deleted between downloads does not get preselected; the dialog then opens at its default. Cancel still returns an empty string, which HandleDownloadStart treats as "do nothing", and it leaves the remembered folder untouched, so cancelling once does not forget the previous choice. The field lives on the form instance and is not written to Settings, so nothing persisted changes; remembering across runs would touch the settings file, which I want to avoid here.

As an example: a user downloads traces and chooses D:\Exports. Today the next CDR download opens the dialog with SelectedPath empty, and the user must navigate to D:\Exports again before OK returns it. With the change, the dialog opens with D:\Exports already selected; pressing OK returns D:\Exports directly. If D:\Exports was removed meanwhile, the dialog opens unselected, as today.

A test should pin down that a second call to GetDownloadLocation opens the dialog (it must not return the remembered path without showing it), that a cancelled dialog still yields an empty string without clearing the remembered folder, and that a failing CreateDirectory leaves the previously remembered folder in place. Since the dialog is modal, such tests probably need the existing private-access helpers used by the download tests.

@@ -75,6 +75,12 @@
         private CancellationTokenSource downloadCancellationTokenSource;
 
         private string tenantName;
+
+        /// <summary>
+        /// Folder chosen for the last download in this session; preselected in the folder dialog
+        /// of the next download so the user does not have to browse to it again.
+        /// </summary>
+        private string lastDownloadFolder;
 
         /// <summary>
         /// Set true just before a new tunnel start and false once Connected arrives, so a
@@ -581,15 +587,21 @@
         {
             using (var folderBrowser = new FolderBrowserDialog())
             {
-                // Repeats the dialog until a non-blank path is chosen; Cancel ends the loop with
-                // an empty result.
-                while (string.IsNullOrWhiteSpace(folderBrowser.SelectedPath))
+                // Starts in the folder of the previous download when it still exists.
+                if (!string.IsNullOrEmpty(lastDownloadFolder) && Directory.Exists(lastDownloadFolder))
+                {
+                    folderBrowser.SelectedPath = lastDownloadFolder;
+                }
+
+                // Shows the dialog at least once, even with a preselected folder, and repeats it
+                // until a non-blank path is chosen; Cancel ends the loop with an empty result.
+                do
                 {
                     if (folderBrowser.ShowDialog() == DialogResult.Cancel)
                     {
                         return string.Empty;
                     }
-                }
+                } while (string.IsNullOrWhiteSpace(folderBrowser.SelectedPath));
                 try
                 {
                     var folderPath = folderBrowser.SelectedPath;
@@ -599,6 +611,8 @@
                         // an empty result, which callers treat like a cancel.
                         Directory.CreateDirectory(folderPath);
                     }
+                    // Remembered only once the folder is known to exist.
+                    lastDownloadFolder = folderPath;
                     return folderPath;
                 }
                 catch (Exception exception)
